The customer-wise order list tests always create orders that the customer booked for themselves, so the booking user and the customer are the same. The tests therefore cannot tell whether a customer's list is filtered by the customer on the order or by whoever booked it. We need coverage for orders that staff book on a customer's behalf, so that this case is protected.

The `Order` helper inserts a `GasOrder_Master` row with `CustomerID = customer` and `BookedBy = customer`. Every order in the suite comes from this helper, so `CustomerID` and `BookedBy` are always equal. `CustomerSeesOwnOrdersAndStaffSeesAll` checks that C1 sees only 20260001, but it would pass whether the endpoint filters on `CustomerID` or on `BookedBy`. An endpoint named `getAllOrderDetailsCustomerWise` should list the orders placed for a customer. Orders booked at the counter by staff for a customer are a normal case. If the filter ever moved to `BookedBy`, those orders would vanish from the customer's view, and nothing here would catch it.

The smallest way to separate the two columns is to let the helper take an optional booker. I'm adding a third parameter, `bookedBy`, that defaults to null and falls back to `customer`. Existing calls like `Order("20260001", "C1")` keep producing exactly the same row. I prefer this to a second helper or an inline `Db.Insert`, because the row shape, booking date and status stay in one place. The new test reads as one line per order, like the others.

The new test books two orders as staff user S1: 20260001 for C1 and 20260002 for C2. It then asks for C1's list. With the present helper this scenario cannot be expressed at all, because `Order("20260001", "C1")` always yields `BookedBy = "C1"`. With the new helper, `Order("20260001", "C1", bookedBy: "S1")` yields `CustomerID = "C1"`, `BookedBy = "S1"`. A customer-wise filter should return exactly one entry, with `OrderNo` "20260001". A filter on `BookedBy` would return nothing for C1. Including the C2 order booked by the same staff member also pins down the other direction. Sharing a booker must not leak another customer's order into C1's list.

S1 gets no `Login_Master` row in this test, because the request is made as C1. C1 is handled the same way as in the existing test: a `Customer_Master` row and no login row, so the user-type lookup treats it as a customer. I also check that `OrderStatus` is "Booked" and that `BookingDate` is "02-05-2026". That shows a staff-booked order is reported the same way as a self-booked one. Both follow from the helper's fixed `BookedDate` and `Status = "1"`, and the existing test already asserts the same values for them.

No existing assertion changes. The other tests call `Order` with two arguments and still get `BookedBy` equal to the customer. The new test fits between the staff/customer visibility test and the lookup-failure test, since it is another case of who sees which orders.

@@ -13,8 +13,9 @@
         Db.Insert("Comodity_Master", new { Comodity = "Nitrogen" });
     }
 
-    static void Order(string orderId, string customer) =>
-        Db.Insert("GasOrder_Master", new { OrderID = orderId, CustomerID = customer, BookedBy = customer, BookedDate = "2026-05-02 08:00:00", Status = "1" });
+    // bookedBy defaults to the customer; pass a staff id for orders booked on a customer's behalf.
+    static void Order(string orderId, string customer, string? bookedBy = null) =>
+        Db.Insert("GasOrder_Master", new { OrderID = orderId, CustomerID = customer, BookedBy = bookedBy ?? customer, BookedDate = "2026-05-02 08:00:00", Status = "1" });
 
     [Fact]
     public async Task CustomerSeesOwnOrdersAndStaffSeesAll()
@@ -35,6 +36,22 @@
         Assert.Equal("Booked", (string?)own["OrderStatus"]);
         // Both orders share one BookedDate, and the list still comes back 20260002 first.
         Assert.Equal(new[] { "20260002", "20260001" }, staff.Body!["OrderDetails"]!.AsArray().Select(o => (string?)o!["OrderNo"]));
+    }
+
+    [Fact]
+    public async Task CustomerSeesOrdersStaffBookedForThemButNotForOthers()
+    {
+        Db.Insert("Customer_Master", new { UserID = "C1", CustomerName = "Asha Gas Works" });
+        // S1 books both orders, so BookedBy differs from CustomerID; the list must follow CustomerID.
+        Order("20260001", "C1", bookedBy: "S1");
+        Order("20260002", "C2", bookedBy: "S1");
+
+        var reply = await Api.Post("CustomerDetails/getAllOrderDetailsCustomerWise", new { UserID = "C1" });
+
+        var own = Assert.Single(reply.Body!["OrderDetails"]!.AsArray())!;
+        Assert.Equal("20260001", (string?)own["OrderNo"]);
+        Assert.Equal("02-05-2026", (string?)own["BookingDate"]);
+        Assert.Equal("Booked", (string?)own["OrderStatus"]);
     }
 
     [Fact]
